The in-game pause panel is an empty box: it holds only a "Pause" title, so once it is open nothing on it can be used. The only way back is to press the HUD's Pause button again. To change settings you have to press the HUD's Menu button, which stacks the main menu on top of the still-open pause panel. To quit mid-match you have to go through the main menu. The end-of-match recap has the same gap: it can be closed or quit, but it cannot take you back to the menu to set up the next match.

Give the pause panel real controls that can be reached by name: resume, go to the settings menu, and quit. The panel should also show the current mode and arena. Focus should land on the resume control when the panel is toggled. The end recap should also offer a way back to the main menu.

Today BuildUi creates the IgMenu panel with a single label, IgMenuTitle, and hides it. The HUD's Pause button calls ui.OpenClosePanel(igMenu) and does nothing else. Every button that can be reached by name is registered through Button, which fills Clicks and Controls, and Program.Use drives them by name. The pause panel registers nothing. In the scene it is a dead end: it can be shown and hidden from the HUD, but nothing inside it can be clicked.

The same shape repeats at the end of a match. BuildRecap gives the end recap Restart and Quit. Restart only calls ui.ClosePanel on the recap, and Quit runs gm.QuitGame. Nothing leads back to the main menu. The only way there is the HUD's Menu button, which toggles the menu rather than guaranteeing that it opens.

I want three controls on the pause panel: Resume, Options and a quit button. Resume is the simplest. It is ui.ClosePanel(igMenu), the same call Play already uses to close the main menu.

Options has to close the pause panel and open the main menu. The main menu only has a toggle, ui.OpenClosePanel. If the menu happened to be open already, because the player opened it from the HUD before pausing, a bare toggle would close it instead. So the path to the menu first calls ui.ClosePanel(menu) and then ui.OpenClosePanel(menu). Going by how Play and the HUD's Menu button use these two calls, that pair probably always ends with the menu shown. After that it does what the HUD's Menu button does: ui.SetTextFromGameMode(modeText) to resync the mode label, and ui.SetUIFocus(play).

The end recap needs exactly the same "show the menu" sequence. So I capture it once in BuildUi as an Action named showMenu, right after Play and the menu's Quit exist. I pass it into BuildRecap as a new parameter, next to the ui parameter that already selects the layout. The live recap gets null for both, as it does for ui today. Its buttons are never built, so the null is never invoked.

I considered making the HUD's Menu button use showMenu too. I decided against it, because its toggle behaviour is something Program.Use callers rely on today: clicking Menu twice closes the menu again. It stays exactly as it is.

Naming needs care. Clicks is a dictionary, and Button overwrites any earlier action under the same name. "Quit" is already registered twice, once for the main menu and once for the end recap, and Controls holds both entries. If I called the pause button "Quit" as well, Clicks["Quit"] would still run gm.QuitGame, but Controls would carry a third object under one name. It would also make the pause panel's quit indistinguishable from the others in Use's visibility check. So the pause panel's quit is registered as PauseQuit, with the on-screen label "Quit", and the recap's new button is RecapMenu. That keeps the existing "Menu", "Quit", "Play" and "Restart" entries untouched. Every current command except Pause resolves to the same action it does now.

For the settings summary I add two labels to the pause panel, PauseModeText and PauseMapText. Their initial text matches the main menu's "Rumble" and "Castle". The HUD's Pause button refreshes them with calls the menu already uses on its own labels: ui.SetTextFromGameMode for the mode and ui.SetMapText for the arena.

I leave the time out of the summary. The menu keeps two time labels fed by different paths: TimeSetText by the arrow buttons and SetTimeFromText, and TimeText by the slider. Copying either could show a value the match isn't using.

The Pause button then calls ui.SetUIFocus(resume), mirroring the way Menu focuses Play. Like the Menu button, it refreshes and focuses whether the toggle opened or closed the panel. That matches the existing pattern and is harmless when the panel ends up hidden.

Visibility comes for free. The pause panel is still created hidden with SetActive(false). Use checks each Controls entry's object before acting, so Resume, Options and PauseQuit are unusable until Pause has been pressed. That is the same rule that already keeps the end recap's Restart and Quit out of reach until the recap is shown. RecapMenu lives on the end recap, which also starts hidden, so it follows the same rule.

Here is the first example. In the game scene, after "click Pause", a "click Resume" today finds no control named Resume and gets the no-control error. With the new lines, Resume is registered and visible at that point, so the pause panel closes. A second "click Resume" afterwards is reported as not visible rather than unknown.

The second example starts with the main menu open, because the game scene starts with it active. The player presses Pause and then Options. ClosePanel hides the pause panel. The menu's ClosePanel followed by OpenClosePanel leaves it open rather than toggling it shut, ModeText is resynced and Play has focus. At the end of a match, with the recap shown, "click RecapMenu" closes the recap through the captured ui and runs the same showMenu sequence.

Several comments have to follow the change. The file header should say the HUD now comes with a pause panel. The comment on IgMenu should explain that its buttons can't be used until the HUD's Pause button shows it. The comment on BuildRecap should mention the return to the menu. The comment above the two recap constructions should name the new Menu button alongside Restart and Quit. The comment on the HUD's Pause button should describe the refresh and the focus move.

Nothing in the arenas, audio, player prefabs, live recap or Controls order of existing entries changes. The new entries are appended in build order: Resume, Options and PauseQuit after ClassModeText and before the HUD's Menu, since IgMenu is built before the HUD, and RecapMenu just before the recap's Quit.

Tests should pin down several things. Resume, Options and PauseQuit are rejected while the pause panel is hidden and accepted after "click Pause". Resume leaves IgMenu hidden. Options leaves IgMenu hidden and MainMenu visible, both when the menu was closed and when it was already open. PauseQuit and both Quit entries still end in gm.QuitGame. After Play applies a changed mode and the player pauses, PauseModeText matches the game mode, and after MapNext, PauseMapText shows the new arena. Finally, RecapMenu is unreachable until the end recap is shown, and afterwards it hides the recap and shows the main menu.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes in code. Clear drops the previous scene's registries and adds a camera.
  * BuildLoading makes a fill bar for LoadingScreen. BuildGame creates the managers, audio, menu and
- * HUD, ground and walls, ball, spawns, ten arenas, and the player, arrow and class prefabs. While
+ * HUD with its pause panel, ground and walls, ball, spawns, ten arenas, and the player, arrow and
+ * class prefabs. While
  * the game scene is built, Button and the menu wiring fill Clicks, Inputs, Tooltips and Controls,
  * which Program.Use reads to drive controls by name. Private script fields are filled by
  * reflection through Set.
@@ -273,6 +274,10 @@
         // button reopens it and focuses this button.
         RectTransform play = Button("Play", menu, "Play", () => { ui.SetGameModeFromString(modeText); ui.ClosePanel(menu); });
         Button("Quit", menu, "Quit", gm.QuitGame);
+        // Opens the main menu whatever its state: closing it first means the toggle always shows
+        // it, then the mode label is resynced and Play focused, as the HUD's Menu button does. The
+        // pause panel's Options and the end recap's Menu both use it.
+        Action showMenu = () => { ui.ClosePanel(menu); ui.OpenClosePanel(menu); ui.SetTextFromGameMode(modeText); ui.SetUIFocus(play); };
 
         GameObject slider = Ui("TimerSlider", menu);
         ui._timerSlider = slider.AddComponent<Slider>();
@@ -319,7 +324,16 @@
 
         RectTransform igMenu = (RectTransform)Ui("IgMenu", canvas).transform;
         Label("IgMenuTitle", igMenu, "Pause");
-        // The HUD's Pause button toggles this hidden panel.
+        // A summary of the match settings, refreshed each time the HUD's Pause button is pressed.
+        Text pauseModeText = Label("PauseModeText", igMenu, "Rumble");
+        Text pauseMapText = Label("PauseMapText", igMenu, "Castle");
+        // Resume closes the panel and Options swaps it for the main menu. PauseQuit quits as the
+        // menu's Quit does, under its own name so Clicks["Quit"] keeps its present action.
+        RectTransform resume = Button("Resume", igMenu, "Resume", () => ui.ClosePanel(igMenu));
+        Button("Options", igMenu, "Options", () => { ui.ClosePanel(igMenu); showMenu(); });
+        Button("PauseQuit", igMenu, "Quit", gm.QuitGame);
+        // The HUD's Pause button toggles this hidden panel, so its buttons can't be used until it
+        // is shown.
         igMenu.gameObject.SetActive(false);
         ui._igMenu = igMenu;
 
@@ -328,7 +342,8 @@
         // Toggles the main menu, resyncs the mode label from the current game mode and moves focus
         // to Play.
         Button("Menu", hud, "Menu", () => { ui.OpenClosePanel(menu); ui.SetTextFromGameMode(modeText); ui.SetUIFocus(play); });
-        Button("Pause", hud, "Pause", () => ui.OpenClosePanel(igMenu));
+        // Toggles the pause panel, refreshes its mode and arena labels and moves focus to Resume.
+        Button("Pause", hud, "Pause", () => { ui.OpenClosePanel(igMenu); ui.SetTextFromGameMode(pauseModeText); ui.SetMapText(pauseMapText); ui.SetUIFocus(resume); });
         ui._scoreTexts = new Text[4];
         for (int i = 0; i < 4; i++)
         {
@@ -356,15 +371,16 @@
         ui._scoringPlayer = Label("ScoringPlayer", banner.transform, "");
         banner.SetActive(false);
 
-        // The live recap stays visible; the end recap starts hidden, so its Restart and Quit can't
-        // be used until it is shown.
-        ui._liveScoreRecap = BuildRecap("LiveScoreRecap", canvas, gm, null);
-        ui._scoreRecap = BuildRecap("ScoreRecap", canvas, gm, ui);
+        // The live recap stays visible; the end recap starts hidden, so its Restart, Menu and Quit
+        // can't be used until it is shown.
+        ui._liveScoreRecap = BuildRecap("LiveScoreRecap", canvas, gm, null, null);
+        ui._scoreRecap = BuildRecap("ScoreRecap", canvas, gm, ui, showMenu);
         ui._scoreRecap.gameObject.SetActive(false);
     }
 
-    // The live recap has no UIManager to close it; the end recap's buttons close it and quit.
-    static ScoreRecap BuildRecap(string name, Transform canvas, GameManager gm, UIManager ui)
+    // The live recap has no UIManager to close it; the end recap's buttons close it, return to the
+    // main menu through showMenu and quit. The live recap passes null for both.
+    static ScoreRecap BuildRecap(string name, Transform canvas, GameManager gm, UIManager ui, Action showMenu)
     {
         // A null ui selects the live layout: no title, label row, per-class scores or buttons.
         bool live = ui == null;
@@ -410,6 +426,9 @@
             // Restart only closes the recap through the captured ui, which is non-null in this
             // branch.
             recap._restart = Button("Restart", go.transform, "Restart", () => ui.ClosePanel((RectTransform)recap.transform));
+            // Closes the recap and opens the main menu so the next match can be set up; named
+            // RecapMenu so the HUD's Menu toggle keeps its name.
+            Button("RecapMenu", go.transform, "Menu", () => { ui.ClosePanel((RectTransform)recap.transform); showMenu(); });
             // Shares the name Quit with the menu button; both run gm.QuitGame, and Controls holds
             // two entries under that name.
             recap._quit = Button("Quit", go.transform, "Quit", gm.QuitGame);
